A left-pane group that waits for its parameters shows a busy indicator until every one of them has left the Unknown state. If a single parameter is never read, the indicator stays for good and the user sees none of the values that did arrive. A group should be able to set a longest wait, after which its components appear with whatever has been read, and to build them differently in that case if it needs to. Groups that set no limit must keep waiting as they do today, and components must still appear only once per wait.

The build of a deferred group hangs on one condition in the state-change handler: buildNow is true only when nothing has claimed the build yet and AllParametersInitialized accepts the collection. That handler is the only thing here that takes the busy indicator away again. If one parameter never leaves Unknown, no state change can ever satisfy the condition, and the indicator stays until the group is set up again or disposed.

Take three parameters of which two are known and the third never answers. Under the present lines every event gives buildNow false, _deferredBuildQueued stays false, and DeviceGroupComponents keeps the indicator after ten seconds just as after ten minutes. The two values that did arrive are never shown, although nothing is wrong with them.

What is missing is a second way for a wait to end, and time is the natural one. Building as soon as some share of the parameters is known would be an alternative, but it would show half-filled groups during a perfectly normal read, which is what this class exists to prevent. A limit on time leaves the normal read alone and acts only when the read has stalled.

The limit has to be a choice of each group, because how long a read may take depends on which parameters it collects. I make it a virtual property, MaximumReadWait, whose default is null for no limit. A constructor argument would push the choice through every derived constructor for the sake of a value that is mostly constant per class. The device identification, input settings and output settings groups supply InitializeComponents and SetupRelevantParameterCollection, so anything new here must be virtual with a default and not abstract.

A group that opts in may have an InitializeComponents that relies on all values being there. For that I add a second virtual method, InitializeComponentsAfterReadTimeout, which simply calls InitializeComponents unless overridden. A group can then leave out a control or add a hint when the read was incomplete, without having to work out for itself why it is being built. A flag property would do the same job, but it would need resetting for each wait.

With the same three parameters and a limit of ten seconds, the new lines behave like this. Setup starts a one-shot timer; the two reads still give buildNow false; at ten seconds the timer's check succeeds, the flag becomes true, the indicator is removed and disposed, and the group is built with one parameter still Unknown. If the third parameter is read after four seconds instead, the handler claims the build, stops the timer, and the group goes through InitializeComponents as it does now.

The once-only promise needs care, since a state change and the expiry can coincide. Both decide under _deferredBuildLock and both record the claim in _deferredBuildQueued. A state change that claims the build also clears the timer field, so an expiry that comes second no longer matches it. If the expiry comes first, the flag is already true when the state change looks, and buildNow is false.

An old timer must not end a newer wait either. Disposing a timer does not recall a callback that is already on its way, so stopping it is not enough. A timer created with only a callback passes itself as the state, which gives me an identity for free: the expiry counts only if that object is still the one in _readWaitTimer. This matters in practice because the output settings group calls InitializeDeviceGroupComponents itself, so a fresh setup in the middle of a wait is probably a real case. A counter per wait would work too, but it is one more field to keep in step.

The expiry arrives on a pool thread, so I move the whole decision to the UI thread and not just the swap. Setup and disposal probably run there as well, and then neither can slip in between the claim and the use of _calibrationParameterCollection. If disposal gets there first, the field is null, the comparison fails and nothing is built on a closed group. The lock is still needed, because state changes may come from other threads.

The timer starts in the same locked block that resets the flag, before the handlers are attached. Any state change that claims the build therefore finds the timer already in the field and can stop it. Starting it after the subscription would leave a gap in which the last read completes first and a useless timer is started behind it. The direct handler call that follows the subscription benefits in the same way.

Dispose and CleanUpParameters both stop the timer before they touch the collection. Removing the indicator becomes a small helper, since two paths now do it, and the order of removing and then disposing stays as it is. The header comment and the comment on the flag speak only of state changes as the trigger, so both need to mention the limit.

Some values deserve a thought. A limit of zero is legal and means the group is built on the next turn of the UI thread, which is odd but consistent. The timer itself rejects a negative span, apart from the one-millisecond negative value that means infinite, and I let that exception surface because it is a programming mistake in the derived class. After an expiry the handlers are detached, so a late read does not rebuild the group; the components probably follow their own parameters, but that should be checked for each group that opts in.

Tests should pin down five things. Without a limit, a group with one Unknown parameter keeps its indicator. With a short limit, it loses the indicator and InitializeComponentsAfterReadTimeout runs exactly once. When the last read beats the limit, only InitializeComponents is called directly and nothing more happens after the limit has passed. Disposing during the wait builds nothing. A second setup during the wait gets its full limit and is not cut short by the first timer.

@@ -5,8 +5,11 @@
  * is shown while each parameter's state changes are watched. The first change that finds all
  * parameters known unsubscribes and, on the UI thread, swaps the busy indicator for the real
  * components. A lock and a queued flag make that swap happen once per deferral, even when changes
- * arrive concurrently.
+ * arrive concurrently. A subclass can limit the wait: if the limit passes first, the swap is made
+ * with some parameters still Unknown, and it counts as that deferral's one swap.
  */
+using System;
+using System.Threading;
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -32,10 +35,16 @@
         private readonly object _deferredBuildLock = new object();
 
         /// <summary>
-        /// Guarded by _deferredBuildLock; becomes true once the build is scheduled, so later or
-        /// racing state-change events skip it.
+        /// Guarded by _deferredBuildLock; becomes true once a state change or the end of the
+        /// maximum wait has claimed the build, so later or racing state-change events skip it.
         /// </summary>
         private bool _deferredBuildQueued;
+
+        /// <summary>
+        /// Guarded by _deferredBuildLock; the timer of the current deferral, or null if it has no
+        /// maximum wait or the timer was stopped.
+        /// </summary>
+        private Timer _readWaitTimer;
 
         protected Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Collection.ParameterCollection _calibrationParameterCollection;
 
@@ -44,7 +53,22 @@
         {
         }
 
+        /// <summary>
+        /// Longest time to show the busy indicator while parameters are still Unknown. Null, the
+        /// default, waits until every parameter is known. Read once per deferral.
+        /// </summary>
+        protected virtual TimeSpan? MaximumReadWait => null;
+
         protected abstract void InitializeComponents();
+
+        /// <summary>
+        /// Builds the components when MaximumReadWait has passed, so some parameters may still be
+        /// Unknown. Override it if the group has to look different in that case.
+        /// </summary>
+        protected virtual void InitializeComponentsAfterReadTimeout()
+        {
+            InitializeComponents();
+        }
 
         public void Initialize()
         {
@@ -62,6 +86,7 @@
 
         public override void Dispose()
         {
+            StopReadWaitTimer();
 	        _calibrationParameterCollection?.Parameters.ForEach(x => x.VariableStateChanged -= CalibrationParameterOnVariableStateChanged);
             base.Dispose();
         }
@@ -78,6 +103,8 @@
 
         private void CleanUpParameters()
         {
+            StopReadWaitTimer();
+
             if (_calibrationParameterCollection is null)
             {
                 return;
@@ -98,6 +125,10 @@
                 // Reset so this deferral can build even if an earlier deferral already set the
                 // flag.
                 _deferredBuildQueued = false;
+
+                // Started before the handlers are attached, so the state change that claims the
+                // build always finds the timer it has to stop.
+                StartReadWaitTimer();
             }
 
             _calibrationParameterCollection.Parameters.ForEach(x => x.VariableStateChanged += CalibrationParameterOnVariableStateChanged);
@@ -116,6 +147,10 @@
                 // second caller gets false.
                 buildNow = !_deferredBuildQueued && AllParametersInitialized(_calibrationParameterCollection);
                 _deferredBuildQueued |= buildNow;
+                if (buildNow)
+                {
+                    StopReadWaitTimer();
+                }
             }
 
             if (buildNow)
@@ -127,11 +162,67 @@
                 Execute.BeginOnUIThread(
                     () =>
                     {
-                        DeviceGroupComponents.Remove(_busyIndicatorViewModel);
-                        _busyIndicatorViewModel.Dispose();
+                        RemoveBusyIndicator();
                         InitializeComponents();
                     });
             }
+        }
+
+        private void RemoveBusyIndicator()
+        {
+            DeviceGroupComponents.Remove(_busyIndicatorViewModel);
+            _busyIndicatorViewModel.Dispose();
+        }
+
+        private void StartReadWaitTimer()
+        {
+            TimeSpan? maximumReadWait = MaximumReadWait;
+            if (maximumReadWait is null)
+            {
+                return;
+            }
+
+            lock (_deferredBuildLock)
+            {
+                // Created without a state argument, the timer passes itself to the callback.
+                _readWaitTimer = new Timer(ReadWaitTimerOnElapsed);
+                _readWaitTimer.Change(maximumReadWait.Value, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void StopReadWaitTimer()
+        {
+            lock (_deferredBuildLock)
+            {
+                _readWaitTimer?.Dispose();
+                _readWaitTimer = null;
+            }
+        }
+
+        private void ReadWaitTimerOnElapsed(object state)
+        {
+            // The claim is made on the UI thread too, so that a disposal or a new setup which ran
+            // there first is respected.
+            Execute.BeginOnUIThread(
+                () =>
+                {
+                    lock (_deferredBuildLock)
+                    {
+                        // A timer that was stopped or replaced in the meantime is no longer in the
+                        // field, and its late callback must not build anything.
+                        if (!ReferenceEquals(state, _readWaitTimer))
+                        {
+                            return;
+                        }
+
+                        _deferredBuildQueued = true;
+                        StopReadWaitTimer();
+                    }
+
+                    _calibrationParameterCollection.Parameters.ForEach(x => x.VariableStateChanged -= CalibrationParameterOnVariableStateChanged);
+                    RemoveBusyIndicator();
+                    InitializeComponentsAfterReadTimeout();
+                });
         }
 
         private bool AllParametersInitialized(Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Collection.ParameterCollection deviceModelCalibrationParameters)
